The attachment database helper can look up and save local download records, but it cannot remove them. When a downloaded file is cleared from the device, its record stays behind. Later lookups still return a record pointing at a file that no longer exists, and there is no clean way to clear downloads for several attachments at once.

Callers need a way to remove the stored download records for an attachment. It should be possible to limit the removal to a single file location, to clear a list of attachments in one call, and to learn how many records were actually removed.

Today the context offers three operations. `LocalDownload` looks up a record by `AttachmentID` and `ResourceURL` and returns null for an empty ID. `InsertLocalDownload` wraps one record in a list. `InsertLocalDownloads` drops empty IDs, counts existing rows by `AttachmentID` only, deletes the incoming object when the count is positive, and then inserts it. Every call goes through `AttemptAndRetry`. The only deletion that exists sits inside the save path, and it only runs as part of a replace. Nothing lets a caller forget a download without writing a new one, so a stale row keeps being returned by `LocalDownload` after the file behind it has gone.

I want a removal method that mirrors the lookup. It takes an attachment ID and an optional file location. Without a location it clears every record for that attachment. With a location it clears only the row whose `ResourceURL` also matches, which is the same pair that `LocalDownload` matches on. A batch method over a list of IDs then follows the same single/list pairing the insert side already uses, except in the other direction: the list version calls the single one per ID. That way the per-attachment logic lives in one place.

The code already hints at another approach: build a fresh `LocalDownload` and pass it to `App.Database.DeleteAsync`, the way the replace path does. But that deletes by whatever key the passed object carries, which is probably its primary key. A caller holding only an attachment ID has no such object. So the new method first loads the matching rows with `Table<LocalDownload>().Where(...).ToListAsync()` and then deletes each loaded row with `DeleteAsync`. The loaded rows are the stored ones, so their keys are right. Each query and each delete goes through `AttemptAndRetry` with `ConfigureAwait(continueOnCapturedContext: false)`, exactly like the existing calls, so SQLite failures get the same retry. I add no new imports: `ToListAsync` is on the same async table query the file already uses, and `Distinct` comes from `System.Linq`.

Both methods return the number of rows removed, summed from the `int` that each `DeleteAsync` yields. That lets a caller tell "nothing was stored" apart from "cleared". There are two ways to filter, so I pick the `Where` clause with a conditional on `pFileLocation == null` rather than filtering in memory afterwards. The location match then stays in SQL, as it does in `LocalDownload`.

On edge cases, an empty attachment ID returns 0 without querying. That matches how `LocalDownload` returns null and how the insert path drops empty IDs. The batch method skips empty IDs and runs `Distinct`, so a repeated ID is not queried twice for rows already gone. A null location means "any location". An empty-string location is treated as a real value and matches only rows whose `ResourceURL` is empty. Existing methods keep their signatures and behaviour, so the current calls to `LocalDownload` and `InsertLocalDownload` compile and act as before. The header comment gets one sentence about the new removal, so it still describes the class fully.

Here is an example. Suppose attachment A has two stored rows, one with `ResourceURL` "a" and one with "b". Today the only option is `InsertLocalDownloads`, which re-inserts a record, so both rows stay and `LocalDownload(A, "a")` keeps returning the first one. With the new lines, `DeleteLocalDownload(A, "a")` returns 1, and afterwards `LocalDownload(A, "a")` returns null while the "b" row survives. `DeleteLocalDownload(A)` returns 2 and leaves nothing. `DeleteLocalDownloads` with the list [A, Guid.Empty, A] clears A once and returns 2, because the empty ID and the repeat are skipped.

A test should cover several cases. One is the location-limited removal leaving other locations in place. Another is the removal of every location when no location is given. A third is the zero result for an empty ID and for an ID with no rows. The last is the batch total, including deduplication. It should also check that a later `InsertLocalDownload` for a cleared attachment takes the plain insert branch, because the count is zero.

@@ -2,7 +2,8 @@
  * Looks up and saves local download records for attachments in the app's SQLite database. Each
  * query runs through the base class's AttemptAndRetry, which retries when a SQLiteException is
  * thrown. Saving one record goes through the same path as saving a list, and a record that already
- * exists for an attachment is deleted and then inserted again.
+ * exists for an attachment is deleted and then inserted again. Records can also be removed for one
+ * attachment, optionally limited to one file location, or for a list of attachments.
  */
 using ChatApp.CrossPlatform.Shared;
 using ChatApp.CrossPlatform.Utilities;
@@ -27,6 +28,24 @@
             if (!pAttachmentID.Equals(Guid.Empty))
                 return await (AttemptAndRetry(() => App.Database.Table<LocalDownload>().Where(x => x.AttachmentID == pAttachmentID && x.ResourceURL == pFileLocation).FirstOrDefaultAsync())).ConfigureAwait(continueOnCapturedContext: false);
             return null;
+        }
+
+        public static async Task<int> DeleteLocalDownload(Guid pAttachmentID, string pFileLocation = null)
+        {
+            // An empty attachment ID removes nothing. Without a file location every record for the
+            // attachment is removed; with one, only the record that also matches ResourceURL.
+            if (pAttachmentID.Equals(Guid.Empty))
+                return 0;
+            List<LocalDownload> mLocalDownloads = pFileLocation == null
+                ? await (AttemptAndRetry(() => App.Database.Table<LocalDownload>().Where(x => x.AttachmentID == pAttachmentID).ToListAsync())).ConfigureAwait(continueOnCapturedContext: false)
+                : await (AttemptAndRetry(() => App.Database.Table<LocalDownload>().Where(x => x.AttachmentID == pAttachmentID && x.ResourceURL == pFileLocation).ToListAsync())).ConfigureAwait(continueOnCapturedContext: false);
+            int mDeletedCount = 0;
+            foreach (LocalDownload localDownload in mLocalDownloads)
+            {
+                // The stored row is deleted, so its own key is used rather than a newly built record.
+                mDeletedCount += await (AttemptAndRetry(() => App.Database.DeleteAsync(localDownload))).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return mDeletedCount;
         }
 
         public static async Task InsertLocalDownload(LocalDownload pLocalDownload)
@@ -60,5 +79,16 @@
                 }
             }
         }
+
+        public static async Task<int> DeleteLocalDownloads(List<Guid> pAttachmentIDs)
+        {
+            // Empty attachment IDs and repeats are skipped so each attachment is cleared once.
+            int mDeletedCount = 0;
+            foreach (Guid attachmentID in pAttachmentIDs.Where(x => !x.Equals(Guid.Empty)).Distinct())
+            {
+                mDeletedCount += await (DeleteLocalDownload(attachmentID)).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return mDeletedCount;
+        }
     }
 }
